When the model calls a tool by a slightly wrong name, such as a case slip ("Read_Text"), a dash instead of an underscore ("read-text"), a namespace prefix ("functions.read_text") or a one-letter typo ("read_txt"), the registry answers only that the tool does not exist and dumps the full list of names. The model has to find its mistake in that list, and often guesses wrong again or gives up. The error should name the tool it most likely meant, when one is clearly closest. The call must still fail, and every other error message must stay as it is.

Dispatch in `ExecuteAsync` starts with an ordinal lookup in `_tools`. When `call.Name` is not a key, the method returns a `ToolOutcome` with `IsError: true` and the text "오류: '{name}' 도구는 없습니다. 사용 가능: " followed by every registered name joined with ", ". The constructor comment states the rule plainly: names compare ordinally, so case matters. That is the right rule for dispatch. The weak part is the feedback. A model that writes "Read_Text", "read-text" or "read_txt" gets the same answer as one that invents a tool that does not exist at all. The correct name is somewhere in the list, but nothing marks it as the one that was meant.

The class summary says the registry turns unknown names into outcomes the model can act on. Right now the only action the outcome supports is rereading the whole catalogue. A targeted hint such as "did you mean 'read_text'" is much easier to act on. The fix belongs here, because this registry is the one place that knows both the wrong name and the full set of right ones. The agent loop and the MCP catalogue both go through `ExecuteAsync`, so both get the hint without any change on their side.

I considered two alternatives and reject both. The first is to make `_tools` case-insensitive. That changes what the constructor does when two tools differ only in case: today both are kept, afterwards one would silently replace the other. It also handles nothing beyond case. The second is to resolve a near miss silently and run the guessed tool. That is dangerous here. A write tool run under a guessed name in an in-place session edits the user's open PowerPoint, and the protected-slide backstop only stops edits to original slides. The model should confirm its intent by calling again with the right name. Unknown names also currently always produce an error outcome, and the test that calls "no_tool" relies on that. So the call still fails with `IsError: true`. Only the message gains a sentence.

The matching works in two steps. First, both the requested name and each registered key are normalised. Normalising trims the name, drops everything up to the last '.', so a prefix like "functions." disappears, lowercases with the invariant culture, and maps '-' and ' ' to '_'. Second, the normalised names are compared by Levenshtein distance. A normalised exact match has distance 0 and therefore always wins over any typo. I use the classic two-row dynamic-programming distance. Tool names are short and the registry is small, so the cost does not matter on an error path.

A name must not be suggested just because it is the least bad option. The accepted distance is `Math.Min(2, wanted.Length / 3)`. A long name may be off by up to two edits. A very short one must match after normalisation or be off by a single edit at most. A two-character request gets a limit of 0 and so gets a suggestion only when it normalises to a registered name exactly. Ties also matter. If two registered names are equally close, suggesting either one would be a coin flip, so a tie at the best distance yields no suggestion. The same happens when two keys differ only in case and both normalise to the requested name. An empty registry never sets a best candidate, and a blank or whitespace-only request returns null before any comparison.

For the wording, I insert the suggestion between the existing two parts of the message: "…도구는 없습니다. 혹시 'read_text' 도구를 쓰려던 것인가요? 사용 가능: …". When there is no suggestion, the text is exactly what it is today, including the list order taken from `_tools.Keys`. The malformed-JSON, non-object, protected-slide and execution-failure messages are untouched.

Here is a concrete case. For a call named "read_txt", today's outcome is "오류: 'read_txt' 도구는 없습니다. 사용 가능: " plus the list. Under the new lines, "read_txt" has length 8, so the limit is `Math.Min(2, 8 / 3)` = 2. Its distance to "read_text" is 1. If no other key is equally close, the outcome reads "오류: 'read_txt' 도구는 없습니다. 혹시 'read_text' 도구를 쓰려던 것인가요? 사용 가능: …", still with `IsError: true`. A second case is "functions.Read-Text". It normalises to "read_text", so its distance to the real key is 0 and the same hint appears. For "no_tool", the limit is 2, and no real tool name is probably within two edits of it. The message would then be identical to today's, and the existing assertion only checks `IsError` in any case.

I expose the lookup as a public instance method, `SuggestName`, rather than burying it in the error branch. Tests can pin the matching rules directly, and the MCP side could reuse it later. It only reads `_tools`, which the constructor fills once, so it needs no extra state. Normalisation and distance stay private static helpers. Nothing existing is renamed. `TryGet`, `Definitions`, `Tools` and `ProtectedSlide` keep their signatures and behaviour.

Two comments need updating. The constructor comment says that case matters. It should also say that a near miss earns a hint and never a redirect, so nobody later "simplifies" the hint into auto-dispatch. The class summary gains half a sentence saying that unknown names come back with a suggestion.

Tests should pin several things. "read_txt", "Read_Text", "read-text" and "functions.read_text" each suggest "read_text". A name two edits away from two different tools suggests nothing. A short garbage name suggests nothing. An unrelated name leaves the message without the hint sentence. The unknown-name outcome always has `IsError` set and never runs a tool. In the test fixture it is probably enough to build a small registry with a few named tools rather than the full factory set. That keeps the tie cases under the test's own control instead of depending on whatever tools the factory registers.

One last check concerns the cost of running this on every call. The suggestion work runs only in the branch where the lookup has already failed, so successful calls pay nothing. The distance uses two arrays the length of the candidate name plus one, so memory stays trivial even with many tools.

@@ -9,7 +9,8 @@
 public sealed record ToolOutcome(string Content, bool IsError);
 
 /// <summary>The set the model can call, with one dispatch point. Turns unknown
-/// names and malformed arguments into outcomes the model can act on.</summary>
+/// names and malformed arguments into outcomes the model can act on; an unknown
+/// name that is clearly a slip of a registered one is answered with that name.</summary>
 public sealed class ToolRegistry
 {
     private readonly Dictionary<string, AgentTool> _tools = new(StringComparer.Ordinal);
@@ -17,7 +18,8 @@
     public ToolRegistry(IEnumerable<AgentTool> tools)
     {
         // Names compare ordinally, so case matters. A later tool with the same name replaces an
-        // earlier one.
+        // earlier one. A near miss ("Read_Text", "read-text") only earns a suggestion in the error
+        // message; it is never dispatched to the tool it resembles.
         foreach (var tool in tools) _tools[tool.Name] = tool;
     }
 
@@ -28,12 +30,57 @@
 
     public bool TryGet(string name, out AgentTool tool) => _tools.TryGetValue(name, out tool!);
 
+    /// <summary>The registered name the model most likely meant by <paramref name="name"/>, or null
+    /// when nothing is close enough or two names are equally close. Case, '-' or ' ' for '_', and a
+    /// leading namespace such as "functions." are ignored; beyond that, a couple of typos at most.</summary>
+    public string? SuggestName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var wanted = NormalizeName(name);
+        if (wanted.Length == 0) return null;
+
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        var tied = false;
+        foreach (var candidate in _tools.Keys)
+        {
+            var distance = EditDistance(wanted, NormalizeName(candidate));
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+                tied = false;
+            }
+            else if (distance == bestDistance)
+            {
+                // Two equally close names: guessing between them would mislead more than help.
+                tied = true;
+            }
+        }
+
+        // A short name takes few typos before it means something else entirely.
+        var limit = Math.Min(2, wanted.Length / 3);
+        return best is not null && !tied && bestDistance <= limit ? best : null;
+    }
+
+    private static string NormalizeName(string name)
+    {
+        var trimmed = name.Trim();
+        // Some models prefix calls with a namespace ("functions.read_text").
+        var dot = trimmed.LastIndexOf('.');
+        if (dot >= 0) trimmed = trimmed[(dot + 1)..];
+        return trimmed.ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+    }
+
     public async Task<ToolOutcome> ExecuteAsync(
         AgentToolContext context, LlmToolCall call, CancellationToken cancellationToken)
     {
         if (!_tools.TryGetValue(call.Name, out var tool))
         {
-            return new ToolOutcome($"오류: '{call.Name}' 도구는 없습니다. 사용 가능: " +
+            // The call still fails: the model confirms its intent by calling again with the name.
+            var suggestion = SuggestName(call.Name);
+            var hint = suggestion is null ? "" : $"혹시 '{suggestion}' 도구를 쓰려던 것인가요? ";
+            return new ToolOutcome($"오류: '{call.Name}' 도구는 없습니다. " + hint + "사용 가능: " +
                                    string.Join(", ", _tools.Keys), IsError: true);
         }
 
@@ -126,4 +173,25 @@
         }
         return null;
     }
+
+    /// <summary>Levenshtein distance: the fewest single-character insertions, deletions and
+    /// substitutions that turn <paramref name="a"/> into <paramref name="b"/>.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) previous[j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), substitution);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
